Slip movement currently lets a unit walk over any ledge with a ridable block somewhere beneath it. It only looks for a landing down to two levels below the current cell, so past a deeper ledge the unit simply stays at its old height over the gap. Callers have no say in this. They should be able to state how many levels a unit may drop in one slip move. A deeper ledge, including one met only at a diagonal corner, should then stop the unit as a wall does, and an allowed drop should put it on the floor below. Calls that state no limit must behave exactly as they do now.

The need comes from two parts of slipMove that disagree about depth. The neighbour probe goes through canMove, and when that falls back on canFall, the check calls itself one cell lower for every empty cell, with no bound on how far down it goes. The landing search in slipMove does have a bound: it stops two levels below the current cell. A ledge can therefore be open to walk over and still have no landing the search can find.

When that happens, the unit keeps its previous height, because the fallback sets tempPos2.y to pos.y. Some callers may rely on this, for example if they apply their own falling afterwards, so I do not want to treat it as a plain bug and change it for everyone. What is missing is a way for a caller to say how deep a drop is acceptable and get a result that matches.

Take a unit in a cell at level 5, standing on a block at level 4, whose +X column is empty down to a ridable block at level 1. Today canFall reaches level 1 and accepts it, assuming isHit has ended on the cell one level down, so +X is not blocked. If the step crosses into that column, the landing search looks at levels 5, 4 and 3, finds nothing, and leaves the unit at its old height over a three-level drop.

I add an overload of slipMove with a maxFall argument counted in levels. Zero means the unit does not step down at all, one allows a single level, and a negative value means no limit. The existing four-argument method passes NO_FALL_LIMIT to it. The escort code calls that signature with a ref position and keeps the boolean, so its call compiles as before and gets the same movement.

The lowest usable floor comes from one small helper, index.y - 1 - maxFall. The minus one is there because a unit in a cell stands on the block one level below it, so a fall of zero already reaches that block. Both the probe and the landing search use this value, which keeps them from drifting apart again. With no limit, the landing search uses a fall of one, which gives curIndex.y - 2, the bound it has now.

In canMove I check the limit before isHit. The present code returns true as soon as isHit reports no obstacle, so a check placed only around canFall would miss any step down that isHit itself accepts, and a limit of zero would mean little. Checking first applies the limit to every neighbour, however the later tests would rule on it. For a neighbour within the limit, the old tests still decide.

I considered giving canFall a depth counter instead. It runs only on one path through canMove, and it also judges whether the block it reaches is ridable or a hell block. The limit is a separate question, namely whether there is any block between the neighbour's own level and the lowest allowed one. A short downward walk answers that and leaves canFall's rules as they are.

With maxFall 1 in the example above, the lowest usable level is 3. The walk checks 5, 4 and 3 in the neighbour column, finds no block, and canMove returns false. The side now counts as blocked, so a unit heading past the centre is held at center.x, just as it is at a wall. With maxFall 3 the lowest level is 1, the block is found, and if the other tests pass the landing search reaches it and takes the height from getUnitOnPosY.

The four axis probes do not cover the diagonal. Both neighbours can have a floor while the cell between them is a deep hole, and a step that crosses both boundaries at once lands there without touching a blocked side. With a limit set, I therefore also check the target cell itself after the centre pinning. This is the case that would make the option unreliable if it were left out.

When the target cell fails, I would rather slide than freeze. The move first keeps its longer component and puts the other coordinate back to its value in pos; if that cell has no floor either, it tries the other way round. Equal components favour Z. For a diff of (0.3, 0, 0.2) over such a corner, x keeps its 0.3 and z stays where it was. If neither choice has a floor, the method returns false before pos is assigned, so the position is untouched.

A corner slide also has to show in the return value. Today the result is true only when none of the four hit flags is set, and a caller probably reads false as a sign that the way was obstructed. Giving up part of the step because of a ledge is the same kind of event, so hitLedge joins the other flags. It can only become true when a limit is given, which leaves the older overload's result alone.

One consequence needs documenting: a unit already hovering higher above the floor than its limit cannot slip within its own column, because that column fails the check too. That seems right for an option about never hanging over a drop, and the caller can bring the unit down or pass a larger value. The same target check also turns away a diff whose downward part takes the target below the lowest allowed level, before the landing loop could be skipped entirely.

The extra cost is small and falls only on callers that set a limit: a few more cell lookups per probe, bounded by maxFall, plus one to three walks at the target. The landing loop then repeats that last walk. I accept the repetition because it leaves the loop serving both modes, with only its lower bound changed. The remark about keeping the previous height does need to say that this now belongs to the unlimited mode.

Tests should pin the boundary from both sides. A drop of exactly maxFall levels should land on the lower block and return true when nothing else is in the way, while one level more should hold the unit at the centre and return false. A limit of zero should still allow level ground. The diagonal hole should slide along the longer component, and a hovering unit should keep its position. Finally, the four-argument call over the three-level ledge should still return true with the height unchanged, since that is the behaviour existing callers have.

@@ -13,6 +13,15 @@
 public static class UnitUtility {
 
 	private const float REPULSION_FROM_PILLERS_MIN = 1.0f;
+
+	/// <summary>
+	/// slipMove の落下段数を制限しない場合に渡す値
+	/// </summary>
+	public const int NO_FALL_LIMIT = -1;
+
+	// Without a limit slipMove still looks for a landing only this many levels down; past a deeper
+	// ledge the unit keeps its height.
+	private const int LANDING_FALL_WITHOUT_LIMIT = 1;
 
 
 	/// <summary>
@@ -176,6 +185,22 @@
 	/// </summary>
 	public static bool slipMove(Map map, ref Vector3 pos, Vector3 diff, Bit32 checkTarget)
 	{
+		return slipMove(map, ref pos, diff, checkTarget, NO_FALL_LIMIT);
+	}
+
+	/// <summary>
+	/// Same move as the overload without maxFall, but the unit never drops more than maxFall
+	/// levels: a deeper ledge blocks like a wall, and a drop within the limit lands the unit on
+	/// the block below. A unit already hovering higher than the limit allows is not moved.
+	/// </summary>
+	/// <param name="map">ゲームマップ</param>
+	/// <param name="pos">現在位置 移動後の位置で更新される</param>
+	/// <param name="diff">移動ベクトル</param>
+	/// <param name="checkTarget">当たり判定の対象</param>
+	/// <param name="maxFall">落下できる段数 0ならば段差を降りない 負の値ならば制限なし</param>
+	/// <returns>壁や段差に引っ掛からずに移動できたら true</returns>
+	public static bool slipMove(Map map, ref Vector3 pos, Vector3 diff, Bit32 checkTarget, int maxFall)
+	{
 		if (map == null)
 		{
 			return false;
@@ -186,10 +211,10 @@
 		impersonateIdxByBlock(map, ref curIndex);
 		Vector3 center = MapUtility.indexToPos(curIndex);
 		Vector3 tempPos2 = tempPos + diff;
-		bool blockedPlusZ = !canMove(map, curIndex, 0, 1, checkTarget);
-		bool blockedMinusZ = !canMove(map, curIndex, 0, -1, checkTarget);
-		bool blockedPlusX = !canMove(map, curIndex, 1, 0, checkTarget);
-		bool blockedMinusX = !canMove(map, curIndex, -1, 0, checkTarget);
+		bool blockedPlusZ = !canMove(map, curIndex, 0, 1, checkTarget, maxFall);
+		bool blockedMinusZ = !canMove(map, curIndex, 0, -1, checkTarget, maxFall);
+		bool blockedPlusX = !canMove(map, curIndex, 1, 0, checkTarget, maxFall);
+		bool blockedMinusX = !canMove(map, curIndex, -1, 0, checkTarget, maxFall);
 		bool hitPlusZ = false;
 		bool hitMinusZ = false;
 		bool hitPlusX = false;
@@ -259,11 +284,38 @@
 			tempPos2.x = center.x;
 		}
 
+		int lowestY = getLowestFloorY(curIndex, (maxFall >= 0) ? maxFall : LANDING_FALL_WITHOUT_LIMIT);
 		IntVector3 nextIndex = MapUtility.posToIndex(tempPos2);
 		Map.MapElement mapElement = null;
-		// Unlike moveDiff, the search starts at the target's own level and goes no lower than two
-		// levels below the current cell.
-		while (nextIndex.y >= curIndex.y - 2)
+		bool hitLedge = false;
+
+		// Both axis neighbours can have a floor while the diagonal cell between them is a deep
+		// drop, so with a limit the target cell itself is checked as well.
+		if (maxFall >= 0 && !isExistsFloor(map, nextIndex, lowestY))
+		{
+			hitLedge = true;
+
+			// The longer component of the step is kept first, and ties go to Z.
+			Vector3 keepX = new Vector3(tempPos2.x, tempPos2.y, pos.z);
+			Vector3 keepZ = new Vector3(pos.x, tempPos2.y, tempPos2.z);
+			bool preferX = Mathf.Abs(diff.x) > Mathf.Abs(diff.z);
+
+			tempPos2 = preferX ? keepX : keepZ;
+			nextIndex = MapUtility.posToIndex(tempPos2);
+			if (!isExistsFloor(map, nextIndex, lowestY))
+			{
+				tempPos2 = preferX ? keepZ : keepX;
+				nextIndex = MapUtility.posToIndex(tempPos2);
+				if (!isExistsFloor(map, nextIndex, lowestY))
+				{
+					return false;
+				}
+			}
+		}
+
+		// Unlike moveDiff, the search starts at the target's own level and goes no lower than
+		// lowestY, which is two levels below the current cell when no limit is given.
+		while (nextIndex.y >= lowestY)
 		{
 			mapElement = map.getMapElement(nextIndex);
 			if (mapElement == null)
@@ -283,7 +335,8 @@
 		}
 		else
 		{
-			// With no block in that range, the unit keeps its previous height instead of dropping.
+			// With no block in that range, the unit keeps its previous height instead of dropping;
+			// a fall limit has already turned such a target away above.
 			tempPos2.y = pos.y;
 		}
 
@@ -291,7 +344,7 @@
 		impersonateIdxByBlock(map, ref nextIndex);
 		pos = tempPos2;
 
-		return !(hitPlusZ || hitMinusZ || hitPlusX || hitMinusX);
+		return !(hitPlusZ || hitMinusZ || hitPlusX || hitMinusX || hitLedge);
 	}
 	
 	/// <summary>
@@ -555,9 +608,21 @@
 	/// <param name="index"></param>
 	/// <param name="offsetX"></param>
 	/// <param name="offsetZ"></param>
-	/// <returns></returns>
-	private static bool canMove(Map map, IntVector3 index, int offsetX, int offsetZ, Bit32 checkTarget )
-	{
+	/// <param name="checkTarget"></param>
+	/// <param name="maxFall">落下できる段数 負の値ならば制限なし</param>
+	/// <returns></returns>
+	private static bool canMove(Map map, IntVector3 index, int offsetX, int offsetZ, Bit32 checkTarget, int maxFall )
+	{
+		// The limit comes before isHit, so it also covers the steps down that isHit accepts.
+		if( maxFall >= 0 )
+		{
+			IntVector3 floorIndex = index + new IntVector3( offsetX, 0, offsetZ );
+			if( isExistsFloor( map, floorIndex, getLowestFloorY( index, maxFall ) ) == false )
+			{
+				return false;
+			}
+		}
+
 		IntVector3 nextIndex = IntVector3.ZERO;
 		//移動できる場所
 		if( isHit( map, index, offsetX, offsetZ, checkTarget, out nextIndex ) == false )
@@ -615,6 +680,49 @@
 		
 		//ブロックがなければ落下させる
 		return canFall( map, lowerIndex - IntVector3.AXIS_Y );
+	}
+
+
+	/// <summary>
+	/// 落下段数の制限内で、足場にできる一番低いブロックの高さを返す
+	/// </summary>
+	/// <param name="index">現在位置のインデックス</param>
+	/// <param name="maxFall">落下できる段数</param>
+	/// <returns></returns>
+	private static int getLowestFloorY( IntVector3 index, int maxFall )
+	{
+		// A unit stands on the block one level below its cell, so a fall of zero levels already
+		// reaches index.y - 1.
+		return index.y - 1 - maxFall;
+	}
+
+
+	/// <summary>
+	/// index の高さから lowestY までの間にブロックがあるかどうか
+	/// </summary>
+	/// <param name="map"></param>
+	/// <param name="index"></param>
+	/// <param name="lowestY">調べる一番低い高さ</param>
+	/// <returns></returns>
+	private static bool isExistsFloor( Map map, IntVector3 index, int lowestY )
+	{
+		while( index.y >= lowestY )
+		{
+			Map.MapElement mapElement = map.getMapElement( index );
+			if( mapElement == null )
+			{
+				return false;
+			}
+
+			if( mapElement.isExistBlock == true )
+			{
+				return true;
+			}
+
+			index.y --;
+		}
+
+		return false;
 	}
 
 
